The beam model can list the load cases its loads belong to, but cannot say how much load each one puts on the beam. Anyone checking support reactions has to add up point and line loads by hand. Give callers the total vertical load of a named load case and its moment about the start of the beam, with names matched regardless of capitals and surrounding spaces.

GetLoadCases gathers the LoadCase names from PointLoads and LineLoads, drops the blank ones, trims the rest and keeps each once without regard to case. That is as far as the model goes: it yields names, never amounts. The first sanity check on any solved beam is that the reactions balance what was applied, and for that a caller needs the sum of the vertical forces and their moment about some point. Today each caller would have to write that summation itself, including the trapezoidal line loads, where a slip is easy.

I want one method on the model that returns the vertical force and hands back the moment about X = 0 through an out parameter. I considered returning the position of the resultant instead, but that is a division by the force, and it has no answer when upward and downward loads cancel. The moment is always defined, and it is what gets compared with the sum of reaction times support position. For a line load running from q1 at X1 to q2 at X2, the force is the mean intensity times the length, and the moment is length / 6 times (q1 (2 X1 + X2) + q2 (X1 + 2 X2)).

The names have to match the way GetLoadCases treats them, otherwise a name taken from that list could miss some of its own loads. With " q" on one load and "Q" on another, the list holds a single entry, so asking for that entry must collect both. A small private comparison that trims both sides and ignores case does this. It treats null, empty and whitespace names as equal, so a blank request returns the loads that carry no load case. GetLoadCases leaves those loads out, so this gives a caller a way to account for them as well. An unknown name simply gives zero for both values.

The sample beam makes a good worked example. Its Q case is a line load of -3 kN/m from 0 to 12 m and a point load of -20 kN at 3 m. At present the model only reports that Q exists; the new method gives -56 kN and -276 kNm, that is -36 - 20 and -216 - 60. Signs follow the loads as entered, so downward stays negative. A line load entered backwards, with -4 at X1 = 6 and 0 at X2 = 0, should still give -12 kN and -48 kNm, so I take the absolute length. The moment expression is unaffected by swapping the ends, because each intensity stays with its own end.

Loads are summed as they stand, with no clipping to the beam length, and the comment should say so. GetLoadCases itself stays as it is, since the runner and the view model both take its first entry as the default load case. Tests should pin the Q figures above, the backwards triangular load, a name differing only in case and spaces, the blank name, and an unknown one.

@@ -86,6 +86,33 @@
         }
 
         /// <summary>
+        /// The sum of the vertical loads of a load case in kN, and their moment about X = 0 (force times X),
+        /// both signed as the loads are. Loads count in full, also where they reach beyond the beam.
+        /// A blank name takes the loads that have no load case.
+        /// </summary>
+        public double GetVerticalResultant(string loadCase, out double momentAtStart_kNm)
+        {
+            double force = 0.0;
+            double moment = 0.0;
+            foreach (FemBeamPointLoadDto load in PointLoads.Where(p => IsSameLoadCase(p.LoadCase, loadCase)))
+            {
+                force += load.Fz_kN;
+                moment += load.Fz_kN * load.X_m;
+            }
+
+            foreach (FemBeamLineLoadDto load in LineLoads.Where(l => IsSameLoadCase(l.LoadCase, loadCase)))
+            {
+                double length = Math.Abs(load.X2_m - load.X1_m);
+                force += 0.5 * (load.Qz1_kNpm + load.Qz2_kNpm) * length;
+                moment += length / 6.0 *
+                    (load.Qz1_kNpm * (2.0 * load.X1_m + load.X2_m) + load.Qz2_kNpm * (load.X1_m + 2.0 * load.X2_m));
+            }
+
+            momentAtStart_kNm = moment;
+            return force;
+        }
+
+        /// <summary>
         /// The section of the main beam at x: the zone that holds x, else the nearest zone, else the
         /// first profile of the library.
         /// </summary>
@@ -143,5 +170,11 @@
             dto.Normalize();
             return dto;
         }
+
+        /// <summary>Load case names compared as GetLoadCases tells them apart: trimmed, without regard to case.</summary>
+        private static bool IsSameLoadCase(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
